Binding parameters to Compact statements is unreliable in several cases. Text over 4000 characters from a non-Compact parameter is sent as NVarChar, which cannot hold it. Parameters built from a DataRow get no type at all, so long text, large binary values and nulls in binary columns depend on the provider's guess. Running the same parameterized query twice can fail, because its Compact parameters stay attached to the first command. Values should be bound with a type that fits them, and a query should be reusable. Compact parameters that callers build keep the type they were given.

Parameters reach a Compact command in two ways today. AddParameters takes whatever array the caller supplies: it adds a SqlCeParameter directly and rebuilds any other DbParameter through CreateSqlCeParameter. DataRowToArray creates SqlCeParameter objects itself, from a column name and a value. Only the first way applies any type mapping, and that mapping has a hole for long text.

The hole is in the last branch of CreateSqlCeParameter. Byte arrays are checked for length, so fewer than 8000 bytes become VarBinary and anything else becomes Image. Strings get no such check. They reach the final else, which copies the SqlDbType that SqlParameter infers, and for a string that is NVarChar whatever its length. In Compact, an nvarchar value holds at most 4000 characters, and longer text needs ntext.

Take a SqlParameter named @body whose value is a string of 5000 characters. Under the present lines the rebuilt parameter has SqlDbType.NVarChar, and the provider should reject the value as too long. With a length check it gets SqlDbType.NText. A string of exactly 4000 characters stays NVarChar, so the comparison has to be strictly greater than 4000. The binary comparison keeps its present boundary: 7999 bytes gives VarBinary and 8000 bytes gives Image.

DataRowToArray is weaker still, because it never sets SqlDbType and leaves everything to the provider's own inference. A row with an 8000-byte array therefore misses the Image rule that the same array gets when it arrives in a SqlParameter. Since ParameterizedQuery fills its Parameters from this method, whole rows copied into a database take this weaker route.

Nulls in a row are a separate case. When row[col] is DBNull, the value says nothing about its type, but col.DataType does. For a null in a byte[] column, the present call hands over DBNull and no type, and the provider probably falls back to a character type, which may not convert to a binary column. Using the column's type gives VarBinary instead. VarBinary is enough here, because a null has no length that would call for Image.

I want one mapping that both routes use. A dictionary from CLR type to SqlDbType suits this better than a longer chain of else-if branches, because the row route must look up a type when there is no value to test with the is operator. The dictionary holds the common column types and the three unsigned types with their present targets: ushort to Int, and uint and ulong to BigInt. The length check then works on the value alone and replaces the dictionary's answer only for long text or large arrays.

The two routes should differ for types that the dictionary lacks. A parameter from another provider keeps the SqlParameter inference it has now, so a type outside the table gives the same result as before. DBNull is also outside the table, so a null from a non-Compact parameter still ends up with whatever SqlParameter infers for it. A row value of an unlisted type keeps the untyped SqlCeParameter it gets today. If I sent that case through SqlParameter as well, a type such as char or TimeSpan could start to fail in a different way for no benefit.

For non-null row values I take the type from the value and not from the column. In an ordinary typed column the two are the same. In a column declared as object, though, the column type matches nothing in the table, while the value may be a long string that needs NText. So the column type is used only when the value is DBNull.

The other problem is ownership. SqlCeParameterCollection.Add is documented to refuse a parameter that already belongs to another collection. ExecuteNonQuery and ExecuteScalar add the caller's own SqlCeParameter objects and never take them out again. Disposing the command probably does not release them either, so running one ParameterizedQuery a second time would throw an ArgumentException. The same would happen if one query appeared twice in a list passed to ExecuteQueryList.

I considered copying each SqlCeParameter instead of releasing it. A copy would have to carry over Size, Precision, Scale and SqlDbType, and it could not tell a type the caller chose from one the provider inferred. Clearing the command's collection after execution avoids that: the command uses the caller's object with every setting intact and then gives it back. The clear belongs in a finally block with AddParameters inside the try, so that a failed statement or a failure partway through adding also releases what was already attached.

That leaves three executing methods with the same body, two of which differ only in how they receive the text and the parameters. The ExecuteNonQuery overload that takes a ParameterizedQuery can call the private one, which keeps the release in one place for non-queries. ExecuteScalar needs its own try and finally. UpgradeXmlUtility passes freshly built SqlCeParameter arrays to ExecuteScalar, and those calls compile and behave as they do now.

Null replacement also changes slightly. AddParameters currently writes DBNull.Value back into every parameter whose Value is null, including those it only reads in order to rebuild. For a non-Compact parameter a local variable is enough, so the caller's object keeps its null. A SqlCeParameter is the very object that gets bound, so the replacement still has to be written to it. I do not widen its type for long text, because an explicit NVarChar may be deliberate and I cannot distinguish it from an inferred one.

One risk to check is that row parameters now have an explicit SqlDbType where they had none. Decimal deserves the closest look, since neither Precision nor Scale is set. The route for non-Compact parameters already sets Decimal explicitly without them, so I expect rows to work in the same way, but a fractional value should be read back to confirm it. Unsigned values in rows now also get the wider signed types. A ulong above long.MaxValue does not fit BigInt on either route, which is already true for non-Compact parameters.

Tests should pin both boundaries on both routes: strings of 4000 and 4001 characters, and arrays of 7999 and 8000 bytes. A row with a null in a byte[] column should produce a VarBinary parameter whose value is DBNull. One ParameterizedQuery holding a SqlCeParameter should run twice through ExecuteNonQuery and through ExecuteScalar, and once more after a run that failed on bad SQL. A last case should confirm that a SqlParameter with a null Value still has a null Value after execution.

@@ -3,12 +3,14 @@
  * stays open, so every command this helper builds shares it. Each command-building call enlists
  * that connection in the ambient System.Transactions transaction when it differs from the one last
  * enlisted, so TransactionScope blocks around the Execute methods commit or roll back the
- * statements inside them. Parameters are copied onto commands with nulls turned into DBNull, and
- * non-Compact parameters are rebuilt as SqlCeParameter with a SqlDbType chosen from the value's
- * CLR type. Query lists run in order, optionally inside a new scope that is completed only after
+ * statements inside them. A command borrows its parameters for one execution and releases them
+ * afterwards. Nulls are sent as DBNull, and parameters from another provider or a DataRow are
+ * built as SqlCeParameter with a SqlDbType chosen from the CLR type and the length of the value.
+ * Query lists run in order, optionally inside a new scope that is completed only after
  * every statement succeeds.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlServerCe;
 using System.Data.Common;
@@ -33,6 +35,37 @@
 		private static System.Transactions.Transaction enlistedTransaction;
 		private static volatile GenericDatabase ceDBInstance;
 		private static object syncRoot = new Object();
+
+		/// <summary>
+		/// The most characters an NVarChar value can hold in Compact; longer text is sent as NText.
+		/// </summary>
+		private const int MaxNVarCharLength = 4000;
+		/// <summary>
+		/// Byte arrays of this length or more are sent as Image, shorter ones as VarBinary.
+		/// </summary>
+		private const int MinImageLength = 8000;
+		/// <summary>
+		/// The SqlDbType for each common CLR type, before the length of the value is considered.
+		/// Unsigned types map to a signed type at least as wide.
+		/// </summary>
+		private static readonly Dictionary<Type, SqlDbType> compactTypes = new Dictionary<Type, SqlDbType>
+		{
+			{ typeof(string), SqlDbType.NVarChar },
+			{ typeof(byte[]), SqlDbType.VarBinary },
+			{ typeof(bool), SqlDbType.Bit },
+			{ typeof(byte), SqlDbType.TinyInt },
+			{ typeof(short), SqlDbType.SmallInt },
+			{ typeof(int), SqlDbType.Int },
+			{ typeof(long), SqlDbType.BigInt },
+			{ typeof(ushort), SqlDbType.Int },
+			{ typeof(uint), SqlDbType.BigInt },
+			{ typeof(ulong), SqlDbType.BigInt },
+			{ typeof(decimal), SqlDbType.Decimal },
+			{ typeof(float), SqlDbType.Real },
+			{ typeof(double), SqlDbType.Float },
+			{ typeof(DateTime), SqlDbType.DateTime },
+			{ typeof(Guid), SqlDbType.UniqueIdentifier }
+		};
 
 		/// <summary>
 		/// Read only when the shared connection is first created; setting it after that does not
@@ -98,18 +131,22 @@
 		{
 			using (SqlCeCommand cmd = CeCommandHelper.GetSqlCeCommand(commandText))
 			{
-				CeCommandHelper.AddParameters(cmd, parameters);
-				return cmd.ExecuteNonQuery();
+				try
+				{
+					CeCommandHelper.AddParameters(cmd, parameters);
+					return cmd.ExecuteNonQuery();
+				}
+				finally
+				{
+					// Release the caller's parameters so that the same query can run again.
+					cmd.Parameters.Clear();
+				}
 			}
 		}
 
 		public static int ExecuteNonQuery(ParameterizedQuery parameterizedQuery)
 		{
-			using (SqlCeCommand cmd = CeCommandHelper.GetSqlCeCommand(parameterizedQuery.Query))
-			{
-				CeCommandHelper.AddParameters(cmd, parameterizedQuery.Parameters);
-				return cmd.ExecuteNonQuery();
-			}
+			return CeCommandHelper.ExecuteNonQuery(parameterizedQuery.Query, parameterizedQuery.Parameters);
 		}
 
 		public static int ExecuteNonQuery(string commandText)
@@ -142,14 +179,23 @@
 		{
 			using (SqlCeCommand cmd = CeCommandHelper.GetSqlCeCommand(parameterizedQuery.Query))
 			{
-				CeCommandHelper.AddParameters(cmd, parameterizedQuery.Parameters);
-				return cmd.ExecuteScalar();
+				try
+				{
+					CeCommandHelper.AddParameters(cmd, parameterizedQuery.Parameters);
+					return cmd.ExecuteScalar();
+				}
+				finally
+				{
+					// Release the caller's parameters so that the same query can run again.
+					cmd.Parameters.Clear();
+				}
 			}
 		}
 
 		/// <summary>
 		/// Statements run in list order with no scope of their own; the first exception stops the
-		/// rest, and whether earlier ones are undone depends on any ambient transaction.
+		/// rest, and whether earlier ones are undone depends on any ambient transaction. The same
+		/// query may appear in the list more than once.
 		/// </summary>
 		public static void ExecuteQueryList(ParameterizedQueryList queryList)
 		{
@@ -185,65 +231,67 @@
 			}
 			foreach (DbParameter param in parameterValues)
 			{
-				//set v=nulls to DBNull.Value
-				param.Value = param.Value == null ? DBNull.Value : param.Value;
-				// Compact parameters are added as given, after the null replacement above, which
-				// also changes the caller's object; others are rebuilt from name and value.
+				object value = param.Value ?? DBNull.Value;
 				if (param is SqlCeParameter)
 				{
+					// Compact parameters are bound as given and keep their type; only a null value
+					// is replaced, which also changes the caller's object.
+					param.Value = value;
 					ceCommand.Parameters.Add(param);
 				}
 				else
 				{
-					SqlCeParameter ceParameter = CreateSqlCeParameter(param.ParameterName, param.Value);
-					ceCommand.Parameters.Add(ceParameter);
-				}
-			}
-		}
-		/// <summary>
-		/// Mapping the clr types to SqlDbType
-		/// </summary>
-		/// <param name="name"></param>
-		/// <param name="value"></param>
-		/// <returns></returns>
-		private static SqlCeParameter CreateSqlCeParameter(string name, object value)
-		{
-			SqlParameter sqlParameter = new SqlParameter(name, value);//create the inner sqlparameter to mapping the clr types to SqlDbType
+					ceCommand.Parameters.Add(ConvertParameter(param.ParameterName, value));
+				}
+			}
+		}
+		/// <summary>
+		/// Rebuilds a parameter of another provider as a Compact one.
+		/// </summary>
+		private static SqlCeParameter ConvertParameter(string name, object value)
+		{
+			Type clrType = value.GetType();
+			SqlCeParameter sqlCePar = CreateSqlCeParameter(name, value, clrType);
+			if (!compactTypes.ContainsKey(clrType))
+			{
+				// DBNull and types outside the table use the SqlDbType that SqlParameter infers.
+				sqlCePar.SqlDbType = new SqlParameter(name, value).SqlDbType;
+			}
+			return sqlCePar;
+		}
+
+		/// <summary>
+		/// Sets the SqlDbType from clrType and the length of the value. For a type outside the
+		/// table it is left unset, so the provider infers it.
+		/// </summary>
+		private static SqlCeParameter CreateSqlCeParameter(string name, object value, Type clrType)
+		{
 			SqlCeParameter sqlCePar = new SqlCeParameter() { ParameterName = name, Value = value };
-
-			// Example: a 7999-byte array becomes VarBinary, an 8000-byte one Image.
-			if (value is Byte[])
-			{
-				//NTEXT in SQL Server is basically equal to SqlCe's Image field. NVARCHAR is equal to NTEXT in SQL Server.
-				if (((Byte[])value).Length < 8000)
-				{
-					sqlCePar.SqlDbType = SqlDbType.VarBinary;
-				}
-				else
-				{
-					sqlCePar.SqlDbType = SqlDbType.Image;
-				}
-			}
-			else if (value is ulong)
-			{
-				// Unsigned values map to a signed type at least as wide: ushort to 32-bit Int,
-				// uint and ulong to 64-bit BigInt.
-				sqlCePar.SqlDbType = SqlDbType.BigInt;
-			}
-			else if (value is ushort)
-			{
-				sqlCePar.SqlDbType = SqlDbType.Int;
-			}
-			else if (value is uint)
-			{
-				sqlCePar.SqlDbType = SqlDbType.BigInt;
-			}
-			else
-			{
-				// All other types use the SqlDbType that SqlParameter inferred from the value.
-				sqlCePar.SqlDbType = sqlParameter.SqlDbType;
+			SqlDbType compactType;
+			if (compactTypes.TryGetValue(clrType, out compactType))
+			{
+				sqlCePar.SqlDbType = WidenForLength(compactType, value);
 			}
 			return sqlCePar;
+		}
+
+		/// <summary>
+		/// Example: 4000 characters stay NVarChar and 4001 become NText; a 7999-byte array stays
+		/// VarBinary and an 8000-byte one becomes Image.
+		/// </summary>
+		private static SqlDbType WidenForLength(SqlDbType compactType, object value)
+		{
+			string text = value as string;
+			if (text != null && text.Length > MaxNVarCharLength)
+			{
+				return SqlDbType.NText;
+			}
+			byte[] bytes = value as byte[];
+			if (bytes != null && bytes.Length >= MinImageLength)
+			{
+				return SqlDbType.Image;
+			}
+			return compactType;
 		}
 		
 		public static SqlCeParameter[] DataRowToArray(System.Data.DataRow row)
@@ -252,7 +300,10 @@
 			int i = 0;
 			foreach (System.Data.DataColumn col in row.Table.Columns)
 			{
-				parameterArray[i++] = new SqlCeParameter("@" + col.ColumnName, row[col]);
+				object value = row[col];
+				// DBNull has no type of its own, so the column supplies it.
+				Type clrType = value is DBNull ? col.DataType : value.GetType();
+				parameterArray[i++] = CreateSqlCeParameter("@" + col.ColumnName, value, clrType);
 			}
 
 			return parameterArray;
